The music, sound and vibration toggles disagree about what counts as "on". When the menu appears, any stored value other than 0 shows the On sprite. A tap, however, only turns a setting off when the stored value is exactly 1. A stored value such as 2 (left by an older build or edited by hand) therefore shows On, and the first tap just writes 1 and keeps showing On, so the button seems dead. GameManager also receives the odd value as it is. Every non-zero value should behave as on everywhere, and the first tap should turn it off.

Each of the three settings lives in PlayerPrefs under "musica", "sonidos" and "vibracion". When the object is enabled, missing keys are filled with 1. Each sprite is then chosen by testing the stored value against 0: a stored 0 gives the Off sprite and anything else gives the On sprite. The stored values are then copied straight into GameManager.sonidos, GameManager.musica and GameManager.vibracion. The three setters that run on a tap use a different test. setearSonido, setearMusica and setearVibracion check whether the stored value is exactly 1. If it is, they write 0 and show Off. In every other case they write 1 and show On.

The two rules agree only while the stored value is 0 or 1. Any other integer falls between them. Take a stored "sonidos" of 2. Today the menu shows botonSonidosOn and GameManager.sonidos becomes 2. The player taps the sound button. GetInt returns 2, the comparison with 1 fails, and the else branch writes 1 and sets botonSonidosOn again. Nothing visible changes, even though the tap sound and, at a time scale of 1, the scale pulse played. Only the second tap turns the sound off. Meanwhile GameManager.sonidos holds 2 until that first tap. Code elsewhere that probably compares it with 1 or with 0 may not treat it the way the sprite suggests.

I want one rule for the whole file: 0 is off and every other value is on. OnEnable already states that rule in its comment, so the setters are the side that has to move. The alternative would be to make OnEnable treat only 1 as on. That would turn a stored 2 into a displayed Off, quietly changing what an existing player sees. It would still leave GameManager holding 2.

There are two parts to the fix. First, OnEnable normalises each key right after the defaults are written. If the stored value is not 0, it writes 1 back. From then on the sprite choice, the GameManager copies and any later reads all see a plain 0 or 1. The three GameManager assignments at the end of OnEnable stay as they are, because they now copy an already normalised value. Second, each setter tests the stored value against 0 instead of against 1. A non-zero value always flips to 0 and 0 always flips to 1. This holds even if some other code writes an odd value between enables, while the menu is up.

With the new lines, the stored 2 from the example becomes 1 as soon as the menu is enabled. The On sprite shows and GameManager.sonidos is 1. The first tap takes the non-zero branch, writes 0, shows botonSonidosOff and sets GameManager.sonidos to 0. For a stored 0 nothing changes: OnEnable leaves it alone, the Off sprite shows, and a tap writes 1 and shows On, as before. For a stored 1 the behaviour is also identical, apart from one harmless extra write of the same value. A negative value counts as on under both rules and becomes 1.

setearMusica also sets ReproducirMusica.reproducirMusica. It still sets it false when music turns off and true when it turns on. Only the condition that picks the branch changes, so the flag follows the same rule as the sprite. I leave the order of the default, sprite and GameManager steps in OnEnable as it is. I also leave the activo guard and the press coroutine alone, since they have nothing to do with the value mismatch.

Writing 1 back changes the stored data only for values that were never valid toggle states in the first place. The stored format stays an integer key holding 0 or 1, which is exactly what the setters already write. Nothing that reads these keys elsewhere should see a value it could not see before. If anything, those readers now see fewer odd values.

A test should set each key to 2 before enabling the object. It should then check that the key reads back as 1, that the On sprite is shown, and that GameManager holds 1. A single simulated tap should then give 0 and the Off sprite. It should also check that 0 and 1 still round-trip through two taps exactly as they do today.

@@ -47,7 +47,24 @@
 			GameManager.vibracion = 1;
 		}
 		
-		// Any stored value other than 0 shows the On sprite.
+		// Any stored value other than 0 counts as on. It is stored back as 1 so that the
+		// sprites, GameManager and the toggle setters all agree on a plain 0 or 1.
+		if (PlayerPrefs.GetInt("musica") != 0)
+		{
+			PlayerPrefs.SetInt("musica",1);
+		}
+
+		if (PlayerPrefs.GetInt("sonidos") != 0)
+		{
+			PlayerPrefs.SetInt("sonidos",1);
+		}
+
+		if (PlayerPrefs.GetInt("vibracion") != 0)
+		{
+			PlayerPrefs.SetInt("vibracion",1);
+		}
+
+		// A stored 0 shows the Off sprite; anything else shows the On sprite.
 		if (PlayerPrefs.GetInt("sonidos") == 0)
 		{
 			bs.GetComponent<SpriteRenderer>().sprite = botonSonidosOff;
@@ -132,7 +149,8 @@
 	
 	void setearSonido (GameObject o)
 	{
-		if (PlayerPrefs.GetInt("sonidos") == 1) {
+		// Same rule as OnEnable: anything but 0 is on, so a tap always turns it off.
+		if (PlayerPrefs.GetInt("sonidos") != 0) {
 			PlayerPrefs.SetInt("sonidos",0);
 			o.GetComponent<SpriteRenderer>().sprite = botonSonidosOff;
 			GameManager.sonidos = 0;
@@ -145,7 +163,7 @@
 	
 	void setearMusica(GameObject o)
 	{
-		if (PlayerPrefs.GetInt("musica") == 1)
+		if (PlayerPrefs.GetInt("musica") != 0)
 		{
 			// Besides the stored value, the static ReproducirMusica.reproducirMusica flag is set
 			// to match the new state.
@@ -163,7 +181,7 @@
 
 	void setearVibracion(GameObject o)
 	{
-		if (PlayerPrefs.GetInt("vibracion") == 1)
+		if (PlayerPrefs.GetInt("vibracion") != 0)
 		{
 			PlayerPrefs.SetInt("vibracion",0);
 			o.GetComponent<SpriteRenderer>().sprite = botonVibracionOff;
